The equipment table can only be walked from start to finish. Code that has an item id, for example from a drop or a save, or that wants the equipment belonging to one hero, has to write its own loop over the rows. Those loops would differ in how they match and in what they return on a miss. The table should offer its own lookups: one row by item id, and all rows for a given hero, keeping table order.

Today the class is only a static array, `All`, filled by object initializers. The file header says plainly that no method here reads or looks up the rows. Nothing in the program calls into it yet, so this is the moment to decide how rows are fetched, before each caller writes its own `foreach` over `All` with its own choices.

I want two static methods next to `All`. `FindById(string id)` returns the first row whose `Id` equals the argument, or null if no row has it. `ForHero(string hero)` returns a `List<EquipmentRow>` of every row whose `Hero` matches, in array order, and an empty list if none do. Both compare with `==` on strings, which is ordinal and case-sensitive. That matches how the ids and hero keys are written: all lower case, like "eq_abrams_seismic" and "abrams". I considered building a dictionary keyed by id in the static initializer. The comment on `All`, however, says its slots and fields can be reassigned at run time, so a dictionary built once could go stale. A linear scan over nine rows is cheap and always reflects the current contents. I also leave out a try-style overload. Returning null on a miss is enough for a lookup this simple.

For edge cases, a slot in `All` might be set to null later, since the array is only readonly by reference, so both loops skip null rows instead of throwing. `FindById(null)` gives null, because every row sets `Id`, unless someone has since nulled an `Id`. In that case it returns that row, which is consistent with plain `==`. `ForHero` returns a fresh list on each call, so a caller that changes the list does not change the table. It holds the same row objects, though, so changing a row's fields is still visible everywhere, the same as today. No row has more than one entry per hero yet, but `ForHero` returns a list because nothing in the row shape prevents a second item for the same hero.

For examples, `FindById("eq_wraith_telekinesis")` returns the ninth row, whose `Skill` is "wraith_telekinesis". `FindById("haze_bullet_dance")` returns null, because that is a `Skill` value and not an `Id`, even though the `Id` is that value with "eq_" in front. `ForHero("abrams")` gives a one-element list holding the seismic row. `ForHero("Abrams")` gives an empty list because the match is case-sensitive. At present each of these answers can only be produced by a loop the caller writes.

Other things have to change as well. The header comment's claim that nothing reads or looks up the rows becomes false, so I reword it to name the two lookups and keep the part about nothing checking the rows. `List<T>` needs `System.Collections.Generic`. I add that using after the header comment and before the file-scoped namespace, rather than assuming implicit usings are enabled. I also give `Hero` a doc comment pointing to `ForHero`, since the hero key is now something callers search on.

A test should check that every row in `All` is returned by `FindById` with its own `Id`, and that a skill name or an unknown id returns null. For each distinct `Hero`, the union of the `ForHero` results should equal `All` in order. It should also check that a null slot in `All` does not make either method throw.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed, in-code table of nine equipment entries, each tying an item id to a hero and one
  * of that hero's skills, with pickup and lore text and three flags. All rows are created once by
- * the static initializer of All; no method here reads, looks up or checks them.
+ * the static initializer of All; FindById and ForHero read them back by item id or by hero, and
+ * nothing here checks them.
  */
+using System.Collections.Generic;
+
 namespace DeadlockOfRain.Sheets;
 
 /// <summary>
@@ -16,6 +19,9 @@
     /// "eq_haze_bullet_dance" for "haze_bullet_dance".
     /// </summary>
     public string Id;
+    /// <summary>
+    /// Lower-case hero key, matched exactly (ordinal, case-sensitive) by ForHero.
+    /// </summary>
     public string Hero;
     /// <summary>
     /// Each Skill starts with its Hero value and an underscore, as in "abrams" and
@@ -54,4 +60,33 @@
 new EquipmentRow { Id = "eq_billy_chains", Hero = "billy", Skill = "billy_chains", PickupText = "Up to 20 chains, one per enemy within 20m (up to 5 on a boss): haul them into the air and slam them into the floor.", Lore = "The punk goat doesn't fight fair. He fights everyone at once.", CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
 new EquipmentRow { Id = "eq_wraith_telekinesis", Hero = "wraith", Skill = "wraith_telekinesis", PickupText = "Lift every enemy within 30m and throw them 50m where you aim.", Lore = "The house always wins. Especially when the house can move the table.", CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
 };
+
+    /// <summary>
+    /// Returns the row whose Id equals id (ordinal, case-sensitive), or null when no row has it.
+    /// Null slots in All are skipped.
+    /// </summary>
+    public static EquipmentRow FindById(string id)
+    {
+        foreach (EquipmentRow row in All)
+        {
+            if (row != null && row.Id == id)
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every row whose Hero equals hero, in table order; the list is empty
+    /// when none match. Null slots in All are skipped.
+    /// </summary>
+    public static List<EquipmentRow> ForHero(string hero)
+    {
+        var rows = new List<EquipmentRow>();
+        foreach (EquipmentRow row in All)
+        {
+            if (row != null && row.Hero == hero)
+                rows.Add(row);
+        }
+        return rows;
+    }
 }
